Every physics step, each animated character repeats the same work. The body's velocity is fetched and measured several times over, and the player's directional input is read and normalized even for NPCs, which never turn from it. In a scene with many characters this cost multiplies for nothing. Make the per-step update cheaper, with walk triggers, idle turning and the SpeedMagnitude parameter behaving exactly as now.

UpdateAnimation starts by building m_inputDir from two reads of InputManager.Instance.DirectionInput and normalizing it, whoever the character is. It then asks m_rBody2D for its velocity separately for the animator parameter, the at-rest check, the walk threshold, the direction comparison and the idle threshold. UpdateWalkAnim asks twice more. Each of those goes through the Rigidbody2D property, and most are followed by a square root. Nothing in this method writes to the body, so every read within one call returns the same vector. The input is wasted more plainly: its only effect here is through UpdateIdleAnim, and that call is guarded by m_isPlayer, the last condition tested.

I want a single velocity reading and a single speed at the top, used by every check, and the walk direction handed to UpdateWalkAnim so a turning step works from the same reading. The input moves inside the idle branch, behind m_isPlayer and the speed limit, the two cheapest tests. I could store the snapped direction of the last walk as well and save one GetDirectionFromVector call, but m_previousWalkDirection is reset to Vector2.zero at rest, and I would then depend on what that method returns for zero. Keeping the vector avoids that question for a small cost.

Take an NPC walking steadily at velocity (1.5, 0), above its walk threshold and already heading that way. Today the velocity is fetched four times before the direction comparison fails, and a fifth time if the player happens to be pressing a direction that differs from the NPC's m_previousIdleDirection; the input is read twice regardless. With the change the velocity is fetched once and the input not at all. For a player at rest pressing (1, 0), with m_previousIdleDirection still zero, four fetches become one, the input is still read, and CheckDirectionChange decides the turn as before.

Reordering the conditions needs care because CheckDirectionChange probably advances a timer. For the player it is still called only when the input differs from m_previousIdleDirection and the speed is under m_maxSpeedForIdleAnim, so its calls fall on the same steps. For other characters it is no longer called, which should not matter, since its result could never lead to UpdateIdleAnim for them. The idle branch must stay the else of the full walk condition, so a walk threshold configured below the idle limit still falls through as it does now. The swapped assignment of x to m_verInput and y to m_horInput looks odd, but changing it could alter turning, so I carry it over untouched.

One side effect remains: NPCs stop touching InputManager.Instance here. If that property creates the manager on first use, something else has to do so; I expect the player does, but it should be checked. A test should pin down that a trigger fires once per change of walking direction, that stopping and setting off again the same way fires it again, that a resting player turns on the same step as before, and that an NPC at rest ignores input.

@@ -191,27 +191,32 @@
 		}
 
 		private void UpdateAnimation () {
-			m_inputDir = new Vector2(InputManager.Instance.DirectionInput.x, InputManager.Instance.DirectionInput.y)
-				.normalized;
-			m_verInput = m_inputDir.x;
-			m_horInput = m_inputDir.y;
-			m_animator.SetFloat("SpeedMagnitude", m_rBody2D.velocity.magnitude);
+			// Nothing here moves the body, so one reading of its velocity serves the whole step.
+			Vector2 velocity = m_rBody2D.velocity;
+			float speed = velocity.magnitude;
+			m_animator.SetFloat("SpeedMagnitude", speed);
 			
-			if (Mathf.Approximately(m_rBody2D.velocity.magnitude, 0)) {
+			if (Mathf.Approximately(speed, 0)) {
 				m_previousWalkDirection = Vector2.zero;
 			}
 
 			// Direction comes from the velocity, not the input, so any movement of the body
 			// changes the walk clip; the trigger is sent only when that direction changes.
-			if (m_rBody2D.velocity.magnitude >= m_minSpeedForWalkAnim &&
-			    IsoVector2.GetDirectionFromVector(m_rBody2D.velocity.normalized) !=
+			if (speed >= m_minSpeedForWalkAnim &&
+			    IsoVector2.GetDirectionFromVector(velocity.normalized) !=
 			    IsoVector2.GetDirectionFromVector(m_previousWalkDirection)) {
-				UpdateWalkAnim();
-			} else if (m_inputDir.normalized != m_previousIdleDirection) {
-				/* keeping only m_rBody2D.velocity.magnitude < m_maxSpeedForIdleAnim will causes problems with
+				UpdateWalkAnim(velocity.normalized);
+			} else if (m_isPlayer && speed < m_maxSpeedForIdleAnim) {
+				// Only the player's idle pose follows the input, so it is read nowhere else.
+				m_inputDir = new Vector2(InputManager.Instance.DirectionInput.x, InputManager.Instance.DirectionInput.y)
+					.normalized;
+				m_verInput = m_inputDir.x;
+				m_horInput = m_inputDir.y;
+
+				/* keeping only speed < m_maxSpeedForIdleAnim will causes problems with
 				 * triggers from walking to idle if the speed is slow before the joystick is released
 				 */
-				if (m_rBody2D.velocity.magnitude < m_maxSpeedForIdleAnim && CheckDirectionChange() && m_isPlayer) {
+				if (m_inputDir.normalized != m_previousIdleDirection && CheckDirectionChange()) {
 					// Reached only for the player, at speed under 0.1, once CheckDirectionChange
 					// allows the turn.
 					UpdateIdleAnim();
@@ -237,10 +242,10 @@
 			return false;
 		}
 
-		private void UpdateWalkAnim () {
+		private void UpdateWalkAnim (Vector2 walkDirection) {
 			// Zero or any unlisted value fires no trigger, yet m_previousWalkDirection is still
 			// updated below.
-			switch (IsoVector2.GetDirectionFromVector(m_rBody2D.velocity.normalized)) {
+			switch (IsoVector2.GetDirectionFromVector(walkDirection)) {
 				case IsoVector2.IsoDir.N:
 					m_animator.SetTrigger("Walk_Back");
 					m_direction = IsoVector2.IsoDir.N;
@@ -276,7 +281,7 @@
 			}
 
 			// Stored unsnapped and compared through GetDirectionFromVector on the next step.
-			m_previousWalkDirection = m_rBody2D.velocity.normalized;
+			m_previousWalkDirection = walkDirection;
 		}
 
 		/// <summary>
